Breaking a voxel out of a physics chunk always turns every leftover connected group into a new rigidbody chunk, however small. Chipping a bar or a thin structure leaves single loose voxels behind, each as its own chunk with its own objects, mesh and colliders. These are costly and awkward to deal with. There should be a per-chunk minimum piece size. Groups smaller than it should break apart into item drops, using the same drop rules as the hit voxel, instead of becoming chunks. The default must keep today's behaviour: every group becomes a chunk.

When DestroyVoxel hits a solid cell, it spawns the item drop for that cell's ID at forcePos and clears the cell. It then calls UpdateFloatingVoxels, which flood-fills from each solid face neighbour. Every connected group found becomes a new PhysicsChunk with mass three per voxel, a collider per voxel, a rebuilt mesh, and the old pose and velocities. There is no lower bound on group size. A group of one voxel gets the same treatment as a group of a thousand: two GameObjects, a Rigidbody, a LateActivate, a FollowRigidbody, a BoxCollider and a mesh. Chipping at a bar of voxels leaves a trail of these one-voxel rigidbodies.

The natural fate for such crumbs already exists in this class. The hit voxel becomes a pickup through world.itemDrops, with the ID mapping spelled out inline: IDs 1, 3, 5 and 9 map to their own index, ID 2 maps to index 1, and anything else drops nothing. I want small groups to go the same way. A public int on the chunk sets the threshold, and any group with fewer voxels than it is turned into drops instead of a chunk.

The default has to leave behaviour untouched. Chunk.cs creates chunks with the plain constructor and never knows about a threshold. A default of 1 does that. Every group the flood fill produces holds at least its seed, so the test `floatingChunk.Count < minPieceSize` is never true at 1, and the loop reaches the chunk-building code exactly as it does now. Zero or negative values behave the same as 1, so they need no guard.

To reuse the drop rules I take the two near-identical drop blocks out of DestroyVoxel and put them in one private helper. The helper takes the block ID, the spawn position, the force and an inherited velocity. It picks the itemDrops index by the same rules, returns early for IDs without a drop, instantiates the drop, adds `inheritedVelocity + Vector3.up * 3f - force * 12f` as a velocity change, adds the same random torque and sets canPickUp. The alternative is to copy the drop block into UpdateFloatingVoxels a third time. That would triple the ID table, and the next block type with a drop would have to be added in three places.

For the hit voxel, DestroyVoxel calls the helper with its ID, forcePos, force and Vector3.zero. Adding a zero vector does not change the AddForce argument, and the three Random.Range calls run in the same order, so the hit drop behaves as before. The only difference is that the drop's Rigidbody is fetched once and reused rather than looked up twice. The early return for an empty cell stays first, and the cell is still cleared before the split.

Drops from a small group need a position and a starting velocity. Each voxel's cell centre is `vec + (.5, .5, .5)` in grid space. I transform it with chunkObject.transform.TransformPoint because the split already takes the pose for new pieces from chunkObject, so drops appear where the surviving pieces would. For velocity I use rb.GetPointVelocity at that point. A crumb breaking off a spinning or falling chunk then keeps moving with it, the way a split piece copies rb.velocity and rb.angularVelocity. A kinematic chunk that is not yet moving gives zero, and the drop just gets the upward and push impulse.

That impulse needs force inside UpdateFloatingVoxels, which today only receives the cell. The method is private and called only from DestroyVoxel, so adding a force parameter is safe. The public surface Chunk.cs relies on — the constructor, SetVoxel, SetMass, UpdateChunk, ApplyForce, SetActive — is unchanged.

Inside the split loop, the new branch sits after the seeds of the current group are removed from nearbyVoxels and before the PhysicsChunk is constructed. It walks the group, spawns a drop for each cell's ID, and zeroes the cell, just as the chunk path zeroes cells it hands over, so no later fill can claim them. Then it continues the while loop. Because RemoveAll has already run, nearbyVoxels shrinks and the loop still ends. Voxels whose ID has no drop, anything outside 1, 2, 3, 5 and 9, simply vanish. A group this small has no better place to go, and it matches what happens to the hit voxel for those IDs.

The foreach in the branch reuses the names vec, x1, y1 and z1, which the chunk path's foreach also uses. The two loops are sibling scopes in the while body, so C# accepts this. The branch declares nothing called chunk, so it does not clash with the local declared after it.

Chunks made by a split should keep the setting. Otherwise a chunk with a threshold of 3 would split into pieces that fall back to 1 and shed single voxels as chunks again. So right after construction, the new chunk gets `chunk.minPieceSize = minPieceSize`. Chunks from Chunk.cs start at the default. Whoever wants crumbling on them sets the field after creating them; it is only read during a split, so setting it any time before the first DestroyVoxel is enough.

DestroyVoxel needs no change to handle fewer chunks coming back. It already loops over whatever list it gets, applies the push to each chunk and then destroys this chunk's objects unconditionally. If every group crumbles, the list is empty, the loop does nothing, and the original still goes away. Two comments become false and need fixing: the class header, which says each group becomes a chunk, and the note before the destruction, which says cells live on only in new pieces. The UpdateFloatingVoxels summary also gets a sentence saying small groups yield no chunk, so the returned list can be shorter than the group count or empty.

Take a three-voxel bar of ID 1 and remove the middle. Today that gives two seeds in separate groups and two one-voxel chunks, each of mass 3. With the threshold at 2, both groups have count 1, which is below 2. Three item drops appear: the hit one at forcePos and one at each end cell's centre. The list comes back empty and the old chunk is destroyed. With a five-voxel bar and the second voxel removed, the groups have 1 and 3 voxels. At threshold 2 the single voxel becomes a drop and the other three become one chunk of mass 9 that inherits the threshold.

A test should pin down four things. A threshold of 1 gives the same number of chunks, masses and drops as today. A group whose count equals the threshold still becomes a chunk, because the comparison is strict. A group one smaller produces one drop per droppable voxel, no chunk, and cleared cells. And a chunk created by a split carries the same threshold as the chunk it came from.

@@ -4,7 +4,8 @@
  * mesh and follows it through FollowRigidbody. Voxels are written with SetVoxel or SetVoxelLocal,
  * and UpdateChunk then builds the face mesh. DestroyVoxel removes one cell, splits the cells
  * reachable from its neighbours into connected groups, makes each group a new dynamic
- * PhysicsChunk, and destroys this chunk's objects.
+ * PhysicsChunk, and destroys this chunk's objects. Groups with fewer voxels than minPieceSize do
+ * not become chunks; each of their voxels is turned into an item drop instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     BoxCollider[,,] colliders = new BoxCollider[VoxelData.chunkWidth * 4, VoxelData.chunkHeight, VoxelData.chunkWidth * 4];
 
     public bool isVoxelMapPopulated = false;
+
+    /// <summary>
+    /// Split groups with fewer voxels than this are broken into item drops instead of becoming new
+    /// chunks. The default of 1 keeps every group as a chunk; chunks made by a split inherit it.
+    /// </summary>
+    public int minPieceSize = 1;
 
 
     public PhysicsChunk(ChunkCoord _coord, World _world)
@@ -164,30 +171,14 @@
         {
             return;
         }
-        else if (voxelMap[x, y, z] == 1 || voxelMap[x, y, z] == 3 || voxelMap[x, y, z] == 5 || voxelMap[x, y, z] == 9)
-        {
-            // IDs 1, 3, 5 and 9 drop itemDrops at their own ID and ID 2 drops itemDrops[1]; other
-            // IDs drop nothing. The drop is launched upward and against force times 12, with a
-            // random spin.
-            GameObject go = GameObject.Instantiate(world.itemDrops[voxelMap[x, y, z]]);
-            go.transform.position = forcePos;
-            go.GetComponent<Rigidbody>().AddForce(Vector3.up * 3f - force * 12f, ForceMode.VelocityChange);
-            go.GetComponent<Rigidbody>().AddTorque(5f * new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.VelocityChange);
-            go.GetComponent<BlockPlace>().canPickUp = true;
-
-        }
-        else if (voxelMap[x, y, z] == 2)
-        {
-            GameObject go = GameObject.Instantiate(world.itemDrops[1]);
-            go.transform.position = forcePos;
-            go.GetComponent<Rigidbody>().AddForce(Vector3.up * 3f - force * 12f, ForceMode.VelocityChange);
-            go.GetComponent<Rigidbody>().AddTorque(5f * new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.VelocityChange);
-            go.GetComponent<BlockPlace>().canPickUp = true;
-        }
+
+        // The hit voxel drops at the hit point, with no inherited velocity.
+        SpawnItemDrop(voxelMap[x, y, z], forcePos, force, Vector3.zero);
+
         // Cleared before the split so the removed cell separates its neighbours.
         voxelMap[x, y, z] = 0;
 
-        List<PhysicsChunk> newchunks = UpdateFloatingVoxels(x, y, z);
+        List<PhysicsChunk> newchunks = UpdateFloatingVoxels(x, y, z, force);
 
         foreach (PhysicsChunk c in newchunks)
         {
@@ -199,7 +190,7 @@
         }
 
         // This chunk's objects are always destroyed; only cells reached from the removed cell's
-        // neighbours live on in the new pieces.
+        // neighbours live on, in the new pieces or, for groups below minPieceSize, as item drops.
         GameObject.Destroy(chunkObject);
         GameObject.Destroy(physicsObject);
     }
@@ -208,9 +199,11 @@
     /// Starts a breadth-first flood fill from each solid face neighbour of (x, y, z); seeds reached
     /// by an earlier fill are dropped, so each connected group yields one new chunk. For a
     /// three-voxel bar, removing the middle gives two seeds in separate groups and so two chunks,
-    /// while removing an end gives one.
-    /// </summary>
-    List<PhysicsChunk> UpdateFloatingVoxels(int x, int y, int z)
+    /// while removing an end gives one. Groups with fewer than minPieceSize voxels yield no chunk;
+    /// their voxels become item drops pushed by force and carrying this chunk's velocity at their
+    /// position, so the returned list can be shorter than the number of groups, or empty.
+    /// </summary>
+    List<PhysicsChunk> UpdateFloatingVoxels(int x, int y, int z, Vector3 force)
     {
         List<PhysicsChunk> chunkList = new List<PhysicsChunk>();
         Vector3 voxel = new Vector3(x, y, z);
@@ -262,7 +255,28 @@
             // Seeds already in this group are dropped so they do not start a second, duplicate
             // piece.
             nearbyVoxels.RemoveAll((Vector3 v) => floatingChunk.Contains(v));
+
+            if (floatingChunk.Count < minPieceSize)
+            {
+                // Too small to be worth a rigidbody: every voxel of the group becomes an item drop
+                // at its cell centre, placed with the same pose the new pieces take.
+                foreach (Vector3 vec in floatingChunk)
+                {
+                    int x1 = Mathf.FloorToInt(vec.x);
+                    int y1 = Mathf.FloorToInt(vec.y);
+                    int z1 = Mathf.FloorToInt(vec.z);
+
+                    Vector3 dropPos = chunkObject.transform.TransformPoint(vec + new Vector3(.5f, .5f, .5f));
+                    SpawnItemDrop(voxelMap[x1, y1, z1], dropPos, force, rb.GetPointVelocity(dropPos));
+                    // Cleared so no later fill can claim the cell again.
+                    voxelMap[x1, y1, z1] = 0;
+                }
+                continue;
+            }
+
             PhysicsChunk chunk = new PhysicsChunk(coord, world);
+            // Pieces keep the threshold, so they crumble the same way when hit again.
+            chunk.minPieceSize = minPieceSize;
             // Three mass units per voxel, e.g. 10 voxels give mass 30.
             chunk.SetMass(floatingChunk.Count * 3);
             foreach (Vector3 vec in floatingChunk)
@@ -289,6 +303,35 @@
         return chunkList;
     }
 
+    /// <summary>
+    /// Spawns the item drop for a block ID at dropPos. IDs 1, 3, 5 and 9 drop itemDrops at their
+    /// own ID and ID 2 drops itemDrops[1]; other IDs drop nothing. The drop starts with
+    /// inheritedVelocity, is launched upward and against force times 12, and gets a random spin.
+    /// </summary>
+    void SpawnItemDrop(byte id, Vector3 dropPos, Vector3 force, Vector3 inheritedVelocity)
+    {
+        int dropIndex;
+        if (id == 1 || id == 3 || id == 5 || id == 9)
+        {
+            dropIndex = id;
+        }
+        else if (id == 2)
+        {
+            dropIndex = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject go = GameObject.Instantiate(world.itemDrops[dropIndex]);
+        go.transform.position = dropPos;
+        Rigidbody dropRb = go.GetComponent<Rigidbody>();
+        dropRb.AddForce(inheritedVelocity + Vector3.up * 3f - force * 12f, ForceMode.VelocityChange);
+        dropRb.AddTorque(5f * new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.VelocityChange);
+        go.GetComponent<BlockPlace>().canPickUp = true;
+    }
+
     public void SetVoxel(Vector3 pos, byte newID)
     {
         int x = Mathf.FloorToInt(pos.x);
